Values in the INI file are taken literally, so one file cannot serve several machines. A debug folder under the user's temp directory or a help file shipped next to the INI needs a hand-edited copy for each installation.

Let the values of DEBUG, DEBUGPATH, HELPFILE and DISPLAYLANGUAGE refer to environment variables in the usual %NAME% form, and to the folder of the INI file itself as %INIDIR%, in any letter case. A reference to a variable that is not set stays as written. Values without such references must read exactly as they do today.

The reader hands over whatever text stands after the equals sign. DebugPath and HelpFullFileName receive the key's Value directly, and DEBUG and DISPLAYLANGUAGE pass theirs straight to int.TryParse. Nothing between the parser and the entity interprets the text, so a percent reference that an administrator would expect to work in a Windows style configuration file is just a run of characters.

Take an INI file at D:\cad\kiss.ini with HELPFILE=%INIDIR%\help\kiss.chm. Under the present lines HelpFullFileName becomes the literal %INIDIR%\help\kiss.chm, which no one can open as intended. With the new lines it becomes D:\cad\help\kiss.chm. Likewise DEBUG=%CADDEBUG% on a machine where that variable holds 2 stores 0 today, because the text is not a number, and stores 2 afterwards.

I want all four keys to follow the same rule. The two paths are the obvious beneficiaries, but a rule that holds for half of the keys is hard to remember, and a debug level or language chosen per machine is a sensible thing to put in a variable. A single private helper, ExpandReferences, takes the raw value and the INI file name, and each of the four reads goes through it. The section and key lookups need no change, since only values are affected.

For environment variables I rely on Environment.ExpandEnvironmentVariables and do not write my own scanner. It already copes with a lone percent sign and leaves a reference to an unset variable untouched. A home-made pattern that pairs percent signs from the left would trip over a folder name containing a single one and miss a genuine reference later in the same value.

The folder of the INI file is not an environment variable, so it needs its own name. The alternative is to resolve every relative path against that folder, but that would silently change what existing files with relative values yield, and the present comment says the path is copied as written. An explicit %INIDIR% is opt-in. I match it ignoring case, because section and key names are matched that way too, and I use the invariant culture so that the letter I behaves the same under every regional setting.

The order of the two expansions deserves some care. If I insert the folder first and expand variables afterwards, a folder whose own name contains a percent pair could be altered. If I expand variables first, a machine that happens to define INIDIR would override the folder. Splitting the value at %INIDIR%, expanding each piece and joining the pieces with the folder avoids both: the folder goes in verbatim and the name always means the same thing. The folder is taken from the full form of the file name, so a caller that passes a relative name still gets an absolute path.

Compatibility is mostly a matter of the early return. A value that is empty or has no percent sign comes back as the same string, so ordinary files give the same entity as before. ProjectService assigns the resulting entity to the user settings, and the method signature it calls does not move. The one visible difference is for a file that already contains %INIDIR% or a reference to a variable that is set: it used to come through as text and is now replaced. That is the purpose of the change, and I offer no escape for someone who wants the literal text, since such a path is very unlikely.

An unset variable could instead be treated like a missing key, leaving the entity's default. I decide against that. It would need a way to tell an unresolved reference from a harmless percent sign, and it would change what such text gives today. As it is, an unresolved path remains readable in the setting, which makes the mistake easy to spot, and an unresolved number still fails to parse and ends up as 0, just as the comments beside the two TryParse calls describe for other non-numeric text.

A root folder is a small wrinkle. For an INI file directly under D:\ the folder already ends in a separator, so %INIDIR%\help.chm gives a doubled one. Windows accepts that, and trimming it would turn a bare %INIDIR% into D:, which means the current folder on that drive. I leave it alone. The comment on DebugPath has to be reworded, because the value is no longer copied as written, though there is still no check that the path exists. The header gains a description of the two kinds of reference.

Tests should write a small INI file to a temporary folder and pin down these cases: a set variable in DEBUGPATH, %inidir% in lower case in HELPFILE, numeric variables for DEBUG and DISPLAYLANGUAGE, an unset variable that stays as text in a path and gives 0 for a number, and a path with a single percent sign that comes through unchanged. A variable named INIDIR set to some other folder is worth one more case, to show that the INI file's own folder wins.

@@ -3,10 +3,14 @@
  * absent, then parses the file with IniParser. Section and key names are matched ignoring case.
  * DEBUG, DEBUGPATH and HELPFILE come from the CATIA section, and DISPLAYLANGUAGE from SETUP. A
  * missing section or key leaves the entity's own default for that property.
+ * The values of these keys may contain references: %NAME% stands for the environment variable
+ * NAME, and %INIDIR% for the folder of the INI file itself. A reference to a variable that is
+ * not set stays in the value as written.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataAccess.Dao.Base;
 using DataAccess.Entity.Configuration;
 using IniParser;
@@ -43,7 +47,9 @@
                 var keyDebug = sectionCatia.Keys.FirstOrDefault(x=> string.Equals(x.KeyName,"DEBUG",StringComparison.InvariantCultureIgnoreCase));
                 if (keyDebug != null)
                 {
-                    var value = keyDebug.Value;
+                    // A reference to an unset variable stays as text, so it is handled like any
+                    // other non-numeric value below.
+                    var value = ExpandReferences(keyDebug.Value, fullFileName);
                     var number = result.DebugMode;
                     // TryParse writes its out value even on failure, so a value such as "yes"
                     // stores 0 in DebugMode, while "2" stores 2.
@@ -54,13 +60,15 @@
                 var keyDebugPath = sectionCatia.Keys.FirstOrDefault(x => string.Equals(x.KeyName, "DEBUGPATH", StringComparison.InvariantCultureIgnoreCase));
                 if (keyDebugPath != null)
                 {
-                    // The value is copied as written, with no check that the path exists.
-                    result.DebugPath = keyDebugPath.Value;
+                    // Only references are replaced, the rest of the value is copied as written.
+                    // There is no check that the path exists.
+                    result.DebugPath = ExpandReferences(keyDebugPath.Value, fullFileName);
                 }
                 var keyHelp= sectionCatia.Keys.FirstOrDefault(x => string.Equals(x.KeyName, "HELPFILE", StringComparison.InvariantCultureIgnoreCase));
                 if (keyHelp != null)
                 {
-                    result.HelpFullFileName = keyHelp.Value;
+                    // %INIDIR% lets the INI file point to a help file that is shipped next to it.
+                    result.HelpFullFileName = ExpandReferences(keyHelp.Value, fullFileName);
                 }
 
             }
@@ -70,7 +78,7 @@
                 var keyLanguage = sectionSetup.Keys.FirstOrDefault(x => string.Equals(x.KeyName, "DISPLAYLANGUAGE", StringComparison.InvariantCultureIgnoreCase));
                 if (keyLanguage != null)
                 {
-                    var value = keyLanguage.Value;
+                    var value = ExpandReferences(keyLanguage.Value, fullFileName);
                     var number = result.LanguageSelection;
                     // As with DEBUG, a non-numeric language value ends up as 0 because TryParse
                     // sets the out variable to 0 when parsing fails.
@@ -85,5 +93,29 @@
 
             return result;
         }
+
+        // Replaces %INIDIR% (ignoring case) with the folder of the INI file and %NAME% with the
+        // environment variable NAME. References to unset variables and single percent signs are
+        // left as they are.
+        private static string ExpandReferences(string value, string iniFullFileName)
+        {
+            const string iniDirectoryReference = "%INIDIR%";
+
+            // Without a percent sign there is nothing to replace.
+            if (string.IsNullOrEmpty(value) || value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            // The full path is used so that a relative INI file name gives an absolute folder.
+            var iniDirectory = Path.GetDirectoryName(Path.GetFullPath(iniFullFileName));
+
+            // The variables are expanded only in the parts around %INIDIR%. This way the folder is
+            // inserted unchanged, and an environment variable named INIDIR cannot replace it.
+            var parts = Regex.Split(value, iniDirectoryReference, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                .Select(x => Environment.ExpandEnvironmentVariables(x));
+
+            return string.Join(iniDirectory, parts);
+        }
     }
 }
